A loopback test request stores how many frames to send and how long each payload is, but not how much payload that adds up to. Anyone who wants the total has to multiply the two numbers, watch both for changes, and avoid overflow on large requests. Please let the request report its total payload length itself, read-only and correct for every combination of the two values. Listeners should also get a change notification for the total, but only when it really moves. The 9-byte packed form, copying and comparison must stay as they are.

The setters for NumFrames and PayloadLen each store a UInt16 and raise PropertyChanged under their own name. Nothing ties the two together. The quantity that says how heavy a loopback run is, frames times payload length, exists only in whatever code bothers to work it out. A screen that shows it has to know that two property names affect it and recompute on either one.

The multiplication is also easy to get wrong. In C# the product of two UInt16 values is an Int32. With NumFrames at 50000 and PayloadLen at 50000, the obvious expression in an unchecked context gives -1794967296 instead of 2500000000. With both at 65535 it gives -131071. Those are legal values for both properties, so the pitfall belongs to this type, and this type is the right place to settle it once.

I want a read-only TotalPayloadLen of type UInt32 that casts one factor before multiplying. The largest possible product is 65535 times 65535, which is 4294836225, and that is below the UInt32 maximum of 4294967295. So the width is sufficient for every pair and I need neither a 64-bit type nor a checked block. I name it after PayloadLen and say it is in the same unit, because nothing in these lines states what that unit is.

I compute the value in the getter instead of keeping it in a sixth backing field. A stored total would have to be refreshed in both setters and could drift from its factors. It would also invite someone to treat it as data to be packed, when the header comment describes five parameters in a fixed 9-byte form and asks that Pack, Unpack, GetByteLength, Clone and Equals stay in step. A derived value needs no place in any of them, and I say so in the header so the rule about adding a field is not misread.

Notification is the more delicate half. The file's stated habit is that PropertyChanged fires only when a value actually changes, and the total should obey that too. Raising it whenever a factor changes would break the habit: on a fresh object with PayloadLen at 0, setting NumFrames to 10 leaves the total at 0. So each of the two setters takes the total before storing the new value, raises its own event as today, and then hands the earlier total to a small private helper that raises TotalPayloadLen only if the product differs.

Take a request with NumFrames 1000 and PayloadLen 1500. Setting NumFrames to 2000 raises one event today, named NumFrames. Afterwards it raises NumFrames first and then TotalPayloadLen, with the total going from 1500000 to 3000000. Setting NumFrames to 2000 again raises nothing in either case, because the existing comparison stops it before the helper is reached. If PayloadLen is 0, the same first assignment raises only NumFrames, exactly as now.

Existing callers keep compiling and keep their results: the field descriptors for NumFrames and PayloadLen read and assign those properties with the same types. What they will notice, if they listen, is the additional event with a new name. A handler that switches on the property name probably ignores it; one that counts every event or treats each as a field change would see more of them. That is the purpose of the request, and the own-name event still comes first. Whether any code enumerates the public properties of message structures by reflection still has to be checked, since it would now find one more.

Two comments need attention because of this. The parameterised constructor says events are raised only for arguments that differ from the defaults, which is no longer the full story: when neither factor is zero, the total is announced as well. Unpack probably assigns through the same properties in field order, so a reused object going from 10 by 100 to 20 by 50 announces a total of 2000 and then 1000, although it started at 1000. I considered holding the notification back until both fields are read, but that needs a suppression flag that must also be released when a read fails halfway. Each announcement is true of the object at that moment, so I document the behaviour and leave the reading alone.

A handler that changes the other factor while the first event is being delivered is also safe enough. The helper compares against the live product, so it can at worst announce the final total twice, never leave a listener with a stale one.

Tests should pin the arithmetic at 0, at an ordinary pair such as 1000 by 1500, and at 65535 by 65535 expecting 4294836225. They should record the event names in order for a change to each factor, and confirm that no total event appears when the other factor is 0 or when the same value is assigned again. One more should pack a request with a large total and confirm that the output is still 9 bytes long.

@@ -3,7 +3,9 @@
  * 9-byte binary form. Setters raise PropertyChanged only when a value actually changes, and Pack
  * and Unpack walk the fields in the same order. GetByteLength must agree with what Pack writes,
  * and Clone and Equals cover the same five fields, so adding a field means updating all of these
- * members together.
+ * members together. TotalPayloadLen is not a sixth field: it is worked out from NumFrames and
+ * PayloadLen whenever it is read, so none of those members mention it. The setters of its two
+ * factors raise PropertyChanged for it as well, again only when the total actually changes.
  */
 using System;
 using System.IO;
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// Runs this() first and then the property setters, so PropertyChanged is raised only for
-        /// arguments that differ from those defaults.
+        /// arguments that differ from those defaults, and for TotalPayloadLen only when neither
+        /// numFrames nor payloadLen is zero.
         /// </summary>
         public LoopbackTestRequestParams(UInt16 numFrames, UInt16 payloadLen, LoopbackPayloadType payloadType, UInt16 vid, LoopbackOption options)
             : this()
@@ -48,6 +51,19 @@
             Options = options;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for TotalPayloadLen if it differs from previousTotal, the value
+        /// it had before a setter stored a new factor. Changing one factor while the other is
+        /// zero leaves the total at zero, so nothing is raised in that case.
+        /// </summary>
+        private void NotifyIfTotalPayloadLenChanged(UInt32 previousTotal)
+        {
+            if (TotalPayloadLen != previousTotal)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalPayloadLen"));
+            }
+        }
+
         #region Properties
 
         public UInt16 NumFrames
@@ -59,8 +75,10 @@
                 // number from raising PropertyChanged; the other setters follow the same rule.
                 if (value != NumFrames)
                 {
+                    UInt32 previousTotal = TotalPayloadLen;
                     numFrames = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("NumFrames"));
+                    NotifyIfTotalPayloadLenChanged(previousTotal);
                 }
             }
         }
@@ -72,9 +90,26 @@
             {
                 if (value != PayloadLen)
                 {
+                    UInt32 previousTotal = TotalPayloadLen;
                     payloadLen = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("PayloadLen"));
-                }
+                    NotifyIfTotalPayloadLenChanged(previousTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Payload length of all requested frames together, NumFrames times PayloadLen, in the
+        /// same unit as PayloadLen. It is derived from those two and is not part of the packed
+        /// form.
+        /// </summary>
+        public UInt32 TotalPayloadLen
+        {
+            get
+            {
+                // Two UInt16 values multiply as Int32, which overflows for large requests. The
+                // cast makes it a UInt32 product, and that holds even 65535 * 65535.
+                return (UInt32)NumFrames * PayloadLen;
             }
         }
 
@@ -181,7 +216,9 @@
         /// Each field has its own try block, so a short or broken stream is reported as a
         /// MessageUnpackException naming the field that failed. Fields read before the failure keep
         /// their new values and later ones keep their old values. Reads follow Pack's order
-        /// exactly.
+        /// exactly. NumFrames and PayloadLen are assigned one after the other, so PropertyChanged
+        /// can be raised twice for TotalPayloadLen, the first time while PayloadLen still has its
+        /// old value.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
